The round-trip tests check each setting in one direction only. A flag is written as true, or as false, and read back once, and never switched the other way. A setter that can only turn a feature on, or that maps every choice to one value, therefore passes. This matters most for the many on/off settings and for the ND filters and zoom.

The tests should be able to run a setting through several values in turn and confirm that each one is kept. Every such sequence should end on the value each test already uses, so later steps that depend on that state behave as they do now.

The helper every test relies on, Keeps, does one round trip. It reads the current value and asserts that it differs from the target. It writes the target and asserts that the reading equals it. The first assertion is a good guard, because a setter that never reaches the device cannot pass by chance. But each setting gets exactly one write. For a bool such as SetFineModeEnabled with target true, the test proves that the setting can go from false to true. It proves nothing about going back.

That gap is real for the kind of faults this file looks for. Suppose a setter ignores its argument and always sends "on", or the client maps the bool the wrong way only for false. Then KeepsTheLaserSettings stays green. Enum settings have the same problem. If SetNdFilter2 sent Through3Percent whatever it was given, the current check with target Through3Percent would pass, as long as the filter did not already start there.

What I want is a way to put one setting through a short sequence of values, each checked with the same strictness as Keeps. The natural form is a helper next to Keeps that takes the same setter and getter plus a params array of values, and calls Keeps once for each value in order. Keeps already requires the reading before each write to differ from the target. So the sequence must have no two equal neighbours, and its first value must differ from the start value, exactly as the single target must today. I do not relax anything. Each step is a full Keeps.

An empty array would make the call silently check nothing, which in a test is worse than a failure. The helper therefore asserts that the array is not empty before looping. A mistake in the test itself, such as writing true, true, is caught by Keeps's NotEqual before the second write, so it surfaces at once and clearly.

The order of calls inside a test matters here, as the header comment warns. KeepsTheZRange depends on the state each Keeps leaves behind. The lower position follows the upper position plus the fixed distance, and the enable flag is expected to read false after the distance writes. If a sequence ended on some other value, later steps could see a different device state than they do now. So I make every sequence start and end on the target the test already uses: true, false, true, or Zoom30, Zoom07, Zoom30. The first step is exactly the old check with the old start-value requirement. The final state matches what the old single Keeps left. Only the round trip through the opposite value is new.

I also consider a restore-to-start approach, where Keeps writes the before value back at the end. It would change the state that the following lines in KeepsTheZRange rely on. For example, GetLowerPosition is expected to read 10040000 after the distance write. It would also make every existing call heavier without asking for it. A bool-only toggle helper is another option, but the ND filters, the zoom and the laser gain benefit equally, and a generic helper costs no more. I also reject iterating over Enum.GetValues. Some members, such as particular zoom steps or sizes, may not be accepted in the current mode, and I only want to use values this file already shows the device accepting.

For the values themselves I stay with what the file already writes. The zoom goes Zoom30, Zoom07, Zoom30. Zoom07 already appears, in LoadRestoresTheSavedSettings. The two ND filters go to the other filter setting and back. The first laser gain goes 7000, 4321, 7000, with 4321 taken from the load test. Every on/off flag that is currently checked one way gets the target, its opposite, then the target again.

In KeepsTheZRange only the enable flag changes. The existing comment still holds, because Keeps still requires the flag to read false at that point. I extend the comment to say the flag is switched off and on again and ends enabled, as before, when the calibration factor is written. The position and distance writes stay as single Keeps calls. Their values are tied to each other, and sending them through extra values would disturb the arithmetic that the distance check relies on.

In the camera group, the four flags gain their reverse direction. Automatic exposure is turned on briefly and ends off. That happens after the manual exposure has already been checked, and nothing later in that test reads the exposure, so nothing downstream changes. Edge enhancement ends disabled before its strength is written, exactly as now. Those are the cases I have to be careful with: any sequence whose final value differs from today's target would be a silent behaviour change for the lines after it, and ending on the same target avoids that everywhere.

In the film thickness group, automatic parameters go false, true, false. The layer filter, sensitivity, margin and standard thickness are written afterwards with automatic mode off, as today. In the noise and stitching group, all six flags go true, false, true. Stitching is therefore enabled again when SetStitchingPosition is called, which keeps the field-by-field position check exactly as it is.

Two examples show the difference. Take a setter for SetHdrEnabled that always sends "enabled", with the device starting with HDR off. Today Keeps reads false, checks false is not true, writes true, reads true and passes. Under the new lines the first step does the same. The second step then reads true, checks it differs from false, writes false, reads true again, and Assert.Equal(false, true) fails. Now take a client that turns every ND filter choice into Through3Percent, with filter 2 starting at Through30Percent. Today the single target Through3Percent is read back and the test passes. With the sequence Through3Percent, Through30Percent, Through3Percent, the second step reads Through3Percent and fails.

The existing checks stay at full strength. Every first call in a sequence is the old Keeps call with the old target. The doubles are still compared exactly. LaserEdgeEnhancement and LaserImageFilterParameter remain single checks, because their second values would have to be invented, and the equality caveat noted above them is unchanged. RpdPreference, ScanMode, the measurement mode and the algorithm have only one known member here, so they also stay single.

A correct implementation must keep every listed value in order. Each sequence must also land on the original target, so the dependent checks later in the same test, the fixed distance arithmetic and the stitching position, see the state they see now. The helper's comment states the rules: no equal neighbours and the first value must differ from the start value, and its body asserts that the array is not empty.

@@ -66,6 +66,22 @@
             Assert.Equal(value, after);
         }
 
+        /// <summary>
+        /// Round-trip check for a sequence of values on one setting: Keeps runs for each value in
+        /// order, with its full strictness. The first value must differ from the start value and
+        /// each further value from the one before it, so a setter that only works in one direction
+        /// or maps every value to the same one fails. The tests end each sequence on the same
+        /// target a single Keeps would use, so later steps see an unchanged state.
+        /// </summary>
+        private static void KeepsEach<T>(Func<T, VK_Result> set, Getter<T> get, params T[] values)
+        {
+            Assert.NotEmpty(values);
+            foreach (var value in values)
+            {
+                Keeps(set, get, value);
+            }
+        }
+
         [Fact]
         public void KeepsScanAndMeasurementModeAlgorithmAndZoom()
         {
@@ -74,7 +90,8 @@
             Keeps<ScanMode>(_parameters.SetScanMode, _parameters.GetScanMode, ScanMode.LaserConfocal);
             Keeps<MeasurementMode>(_parameters.SetMeasurementMode, _parameters.GetMeasurementMode, MeasurementMode.TopLayer);
             Keeps<MeasurementAlgorithm>(_parameters.SetMeasurementAlgorithm, _parameters.GetMeasurementAlgorithm, MeasurementAlgorithm.ZCorrectedLaser);
-            Keeps<OpticalZoom>(_parameters.SetZoom, _parameters.GetZoom, OpticalZoom.Zoom30);
+            // The zoom is moved away and back, so it ends on Zoom30 as a single check would.
+            KeepsEach<OpticalZoom>(_parameters.SetZoom, _parameters.GetZoom, OpticalZoom.Zoom30, OpticalZoom.Zoom07, OpticalZoom.Zoom30);
             Keeps<RpdPreference>(_parameters.SetRpdPreference, _parameters.GetRpdPreference, RpdPreference.Speed);
         }
 
@@ -94,8 +111,9 @@
             Ok(_parameters.GetLowerPosition(out lower));
             Assert.Equal(10040000, lower);
             // Keeps requires this flag to read false at this point, after the position and
-            // distance writes.
-            Keeps<bool>(_parameters.SetFixedZDistanceEnabled, _parameters.GetFixedZDistanceEnabled, true);
+            // distance writes. It is then switched off and on again and ends enabled, as before,
+            // when the calibration factor is written.
+            KeepsEach<bool>(_parameters.SetFixedZDistanceEnabled, _parameters.GetFixedZDistanceEnabled, true, false, true);
             Keeps<double>(_parameters.SetZCalibrationFactor, _parameters.GetZCalibrationFactor, 1.25);
         }
 
@@ -104,15 +122,17 @@
         {
             Keeps<LaserPitch>(_parameters.SetLaserPitch, _parameters.GetLaserPitch, LaserPitch.Pitch_05um);
             Keeps<LaserMeasurementSize>(_parameters.SetLaserMeasurementSize, _parameters.GetLaserMeasurementSize, LaserMeasurementSize.SuperHighSpeed_1024_64);
-            Keeps<int>(_parameters.SetLaserGain1, _parameters.GetLaserGain1, 7000);
+            // Gain, ND filters and flags are checked in both directions and end on their first
+            // target.
+            KeepsEach<int>(_parameters.SetLaserGain1, _parameters.GetLaserGain1, 7000, 4321, 7000);
             Keeps<int>(_parameters.SetLaserGain2, _parameters.GetLaserGain2, 8000);
-            Keeps<LaserNdFilter>(_parameters.SetNdFilter1, _parameters.GetNdFilter1, LaserNdFilter.Through30Percent);
-            Keeps<LaserNdFilter>(_parameters.SetNdFilter2, _parameters.GetNdFilter2, LaserNdFilter.Through3Percent);
+            KeepsEach<LaserNdFilter>(_parameters.SetNdFilter1, _parameters.GetNdFilter1, LaserNdFilter.Through30Percent, LaserNdFilter.Through3Percent, LaserNdFilter.Through30Percent);
+            KeepsEach<LaserNdFilter>(_parameters.SetNdFilter2, _parameters.GetNdFilter2, LaserNdFilter.Through3Percent, LaserNdFilter.Through30Percent, LaserNdFilter.Through3Percent);
             Keeps<int>(_parameters.SetLinePosition, _parameters.GetLinePosition, 100);
             Keeps<DoubleScanEnabled>(_parameters.SetDoubleScanMode, _parameters.GetDoubleScanMode, DoubleScanEnabled.AutoJudgment);
-            Keeps<bool>(_parameters.SetColorPeakEnabled, _parameters.GetColorPeakEnabled, false);
-            Keeps<bool>(_parameters.SetFineModeEnabled, _parameters.GetFineModeEnabled, true);
-            Keeps<bool>(_parameters.SetPreserveCameraImageOnLineScan, _parameters.GetPreserveCameraImageOnLineScan, true);
+            KeepsEach<bool>(_parameters.SetColorPeakEnabled, _parameters.GetColorPeakEnabled, false, true, false);
+            KeepsEach<bool>(_parameters.SetFineModeEnabled, _parameters.GetFineModeEnabled, true, false, true);
+            KeepsEach<bool>(_parameters.SetPreserveCameraImageOnLineScan, _parameters.GetPreserveCameraImageOnLineScan, true, false, true);
             Keeps<AverageTimes>(_parameters.SetAverageTimes, _parameters.GetAverageTimes, AverageTimes.Average8Times);
             // Assert.Equal compares the read-back value with a newly built one. The check holds
             // only if equality of LaserEdgeEnhancement compares Type, Direction and Intensity
@@ -144,10 +164,12 @@
             // rounding.
             Keeps<double>(_parameters.SetCameraManualExposure, _parameters.GetCameraManualExposure, 3500.0);
             Keeps<double>(_parameters.SetDigitalGain, _parameters.GetDigitalGain, 12.0);
-            Keeps<bool>(_parameters.SetAutoSaturateAdjust, _parameters.GetAutoSaturateAdjust, false);
-            Keeps<bool>(_parameters.SetCameraAutoExposureEnabled, _parameters.GetCameraAutoExposureEnabled, false);
-            Keeps<bool>(_parameters.SetHdrEnabled, _parameters.GetHdrEnabled, true);
-            Keeps<bool>(_parameters.SetCameraEdgeEnhancementEnabled, _parameters.GetCameraEdgeEnhancementEnabled, false);
+            // The flags are switched both ways and end on their first target, so edge enhancement
+            // is disabled again before its strength is written.
+            KeepsEach<bool>(_parameters.SetAutoSaturateAdjust, _parameters.GetAutoSaturateAdjust, false, true, false);
+            KeepsEach<bool>(_parameters.SetCameraAutoExposureEnabled, _parameters.GetCameraAutoExposureEnabled, false, true, false);
+            KeepsEach<bool>(_parameters.SetHdrEnabled, _parameters.GetHdrEnabled, true, false, true);
+            KeepsEach<bool>(_parameters.SetCameraEdgeEnhancementEnabled, _parameters.GetCameraEdgeEnhancementEnabled, false, true, false);
             Keeps<double>(_parameters.SetCameraEdgeEnhancementStrength, _parameters.GetCameraEdgeEnhancementStrength, 7.5);
         }
 
@@ -164,7 +186,9 @@
         [Fact]
         public void KeepsTheFilmThicknessSettings()
         {
-            Keeps<bool>(_parameters.SetThicknessParameterAuto, _parameters.GetThicknessParameterAuto, false);
+            // Automatic parameters are switched on and off again, so the values below are written
+            // with it off.
+            KeepsEach<bool>(_parameters.SetThicknessParameterAuto, _parameters.GetThicknessParameterAuto, false, true, false);
             Keeps<LayerAdjustFilter>(_parameters.SetLayerAdjustFilter, _parameters.GetLayerAdjustFilter, LayerAdjustFilter.Medium);
             // A negative sensitivity is written and must be kept as -20.
             Keeps<int>(_parameters.SetSensitivity, _parameters.GetSensitivity, -20);
@@ -176,12 +200,14 @@
         public void KeepsNoiseFiltersStitchingAndReciprocating()
         {
             XyStagePosition position;
-            Keeps<bool>(_parameters.SetNoiseToHeightZeroFilterForCameraEnabled, _parameters.GetNoiseToHeightZeroFilterForCameraEnabled, true);
-            Keeps<bool>(_parameters.SetNoiseToHeightZeroFilterForLaserEnabled, _parameters.GetNoiseToHeightZeroFilterForLaserEnabled, true);
-            Keeps<bool>(_parameters.SetNoiseToHeightZeroFilterForInterferometryEnabled, _parameters.GetNoiseToHeightZeroFilterForInterferometryEnabled, true);
-            Keeps<bool>(_parameters.SetAutoZRangeEnabled, _parameters.GetAutoZRangeEnabled, true);
-            Keeps<bool>(_parameters.SetStitchingEnabled, _parameters.GetStitchingEnabled, true);
-            Keeps<bool>(_parameters.SetCorrectReciprocating, _parameters.GetCorrectReciprocating, true);
+            // Each flag is switched on, off and on again, so stitching is enabled when its
+            // position is written below.
+            KeepsEach<bool>(_parameters.SetNoiseToHeightZeroFilterForCameraEnabled, _parameters.GetNoiseToHeightZeroFilterForCameraEnabled, true, false, true);
+            KeepsEach<bool>(_parameters.SetNoiseToHeightZeroFilterForLaserEnabled, _parameters.GetNoiseToHeightZeroFilterForLaserEnabled, true, false, true);
+            KeepsEach<bool>(_parameters.SetNoiseToHeightZeroFilterForInterferometryEnabled, _parameters.GetNoiseToHeightZeroFilterForInterferometryEnabled, true, false, true);
+            KeepsEach<bool>(_parameters.SetAutoZRangeEnabled, _parameters.GetAutoZRangeEnabled, true, false, true);
+            KeepsEach<bool>(_parameters.SetStitchingEnabled, _parameters.GetStitchingEnabled, true, false, true);
+            KeepsEach<bool>(_parameters.SetCorrectReciprocating, _parameters.GetCorrectReciprocating, true, false, true);
             // The stitching position is checked field by field instead of through Keeps, so its
             // start value is not required to differ.
             Ok(_parameters.SetStitchingPosition(new XyStagePosition() { X = 51500.0, Y = 49250.0 }));
